RideableRope fails badly when something is slightly off, and its teardown can unbalance the player's interaction lock. A rope with fewer than two segments is accepted and only breaks later with an unexplained index or overflow error. A zero segment length quietly fills the ride point with infinities or NaN. Coincident rope ends make Unity log a zero look-rotation error every frame. Calling TryEndInteract after the player has already let go, or ending an interaction that never attached, decrements the lock again and can push it below zero. Bad setups should produce clear, one-off messages, and releasing the player should be balanced no matter how it is triggered.

The component has two jobs. It keeps a row of box colliders fitted to a VertletRope, and it keeps a grabbing player hanging within rideDistance of a point between two segments. Both jobs assume the rope is well formed and that the attach and release steps come in pairs. Neither assumption is checked anywhere, so mistakes show up far from their cause.

Initialize allocates `new BoxCollider[rope.segments - 1]` and trusts the count. With a rope of 0 segments the size is -1, which throws an OverflowException that says nothing about ropes. With 1 segment the array is empty, so Initialize appears to succeed. The first successful grab then sets segmentNext to 1. That is `>= rope.segments`, so it falls back to `segmentCurrent - 1`, which is -1, and the Lerp over `rope.ropeSegments[-1]` throws an index error mid-interaction. The setup problem belongs in Initialize. I want an ArgumentNullException for a missing rope and an ArgumentException naming the segment count for anything below 2, both with the object's name in the message. That needs `using System;`. The file uses nothing from System that clashes with UnityEngine, and the existing rope setup in the tests passes a valid rope, so it still initializes.

Update runs every frame and immediately reads `rope.endPosition`. If Initialize was never called, rope is null and the component throws a NullReferenceException each frame. The same happens if the public `transform` field, which the tests and presumably the prefab assign by hand, is left empty. A per-frame exception buries the real cause. I prefer a readiness check at the top of Update that logs one error with `this` as the context object and then returns. A flag stops the message from repeating, and it resets once the component becomes ready, so a later breakage is reported again. Throwing from Update would change nothing useful: Unity would log the exception anyway, just without the explanation.

The rotation line passes `rope.endPosition - rope.startPosition` straight to Quaternion.LookRotation. When both ends coincide, for example while the rope is first laid out, that vector is zero. Unity then logs "Look rotation viewing vector is zero" and uses the identity rotation, every frame for as long as the ends overlap. I compute the axis once and only apply the rotation when its squared length exceeds Mathf.Epsilon. Otherwise the previous rotation stays. That is a better fallback than identity because the colliders keep their last sensible orientation, and the log stops being flooded. I update the comment above it to say so.

MoveAlongRope divides by rope.SegmentLength. Take a length of 0 and a speed of 2. Today `1 / 0` gives positive infinity and the interpolant becomes infinite. The `> 1` branch subtracts 1, which leaves it infinite, so the player is dragged one segment per frame until pinned at the end. If speed is exactly 0 at that moment, infinity times zero is NaN. Every comparison against NaN is false, so neither branch fires. The interpolant stays NaN, the Lerp in FixedUpdate produces a NaN ride point, and because the distance check against it is then false, no impulse holds the player near the rope at all. A negative length flips the direction silently. I read the length into a local, refuse to move unless it is strictly greater than zero, and log the value once. Writing the test as `!(segmentLength > 0)` also rejects NaN, which `segmentLength <= 0` would let through. The existing example in the comment still holds: length 0.5, speed 2 and deltaTime 0.02 add 0.08. The step expression is unchanged apart from using the local.

The most serious gap is lock balance. StartGrapple increments InteractionLockRequests and subscribes JumpOffRope and SetDirection. EndInteract and TryEndInteract undo those three steps unconditionally. TryEndInteract only checks that some player has ever interacted, and playerInteract is never cleared, so the check stays true long after the player lets go. Suppose the player jumps off: the lock goes from 1 to 0 in EndInteract. A later TryEndInteract then drops it to -1, and any code that treats a positive count as "locked" is now one request out of step. EndInteract has the same flaw whenever it runs without a matching attach. One case is a raycast that is still pending when the interaction is cancelled.

The pairing the code actually relies on is the `attached` flag, so I key the release on it. EndInteract returns early when nothing is attached, and TryEndInteract requires both a live playerInteract and `attached`. The three undo steps move into one private release method, which both entry points and the new guards share. This removes the duplicated body in TryEndInteract, which is how the two copies could drift. With the change, jumping off and then calling TryEndInteract takes the lock from 1 to 0 and leaves it at 0.

EndInteract also takes a PlayerInteract argument, yet the lock and handlers were attached to the stored field. If a caller hands in a different player, today's code decrements that player's lock and unsubscribes handlers it never had. Meanwhile the real holder stays locked. I release the stored player and log a warning that the players did not match. PlayerInteract itself passes `this` after checking its currentInspectable, so in normal use the two agree and the warning never fires.

BeginInteract overwrites playerInteract before anything else. If it runs while someone is still attached, the earlier holder's subscriptions and lock request become unreachable and are never undone. I release the attached player first, with a warning, before storing the new one. StartGrapple can likewise receive a successful result while already attached, for instance if two raycasts were requested. Subscribing a second time would make one jump fire JumpOffRope twice and would add a second lock request that only one release undoes. So a successful result while attached releases the existing hold before re-attaching.

StartGrapple also calls ClosestSegment on `rope` with no check. If the raycast hits a rope whose Initialize never ran, that is a NullReferenceException inside a callback. I treat that case like a miss: log why, clear currentInspectable just as the miss branch does, and return. That keeps PlayerInteract's state consistent with the failed attach.

I considered putting a transform check in Initialize as well. The test assigns `ride.transform` before Initialize, but other setups may assign it afterwards and still work today, so throwing there could break valid callers. Reporting it from the per-frame readiness check catches the real failure without that risk. I also leave FixedUpdate alone: it only runs its body while attached, and attaching now requires an initialized rope.

Tests should pin down several things. Initialize with a one-segment or zero-segment rope throws ArgumentException, and with null it throws ArgumentNullException. After StartGrapple succeeds and JumpOffRope runs, a following TryEndInteract or a second EndInteract leaves InteractionLockRequests where the jump left it. A rope with SegmentLength 0 keeps segmentInterpolant finite while input is held. Coincident start and end positions no longer change the transform's rotation. The existing checks, that the first collider's center sits halfway between segments and that the player stays within rideDistance, should pass unchanged, since a valid rope goes through exactly the same arithmetic as before.

@@ -7,6 +7,7 @@
  * speed and advances a position between two segment indices. FixedUpdate then pulls the player
  * back to within rideDistance of that point.
  */
+using System;
 using UnityEngine;
 
 public class RideableRope : MonoBehaviour, IInspectable, IInteractInfo
@@ -28,6 +29,8 @@
     private int segmentNext;
     private float segmentInterpolant;
     private int direction;
+    private bool reportedNotReady;
+    private bool reportedBadSegmentLength;
 
     [Space(20)]
     public string titleText;
@@ -37,6 +40,16 @@
 
     public void Initialize(VertletRope rope)
     {
+        // A rope needs at least two segments: one to hold each end of a collider and of the ride
+        // point. Fewer would build a negative or empty collider array and fail later when grabbed.
+        if (rope == null)
+        {
+            throw new ArgumentNullException(nameof(rope), $"RideableRope on '{name}' was given no rope to initialize with.");
+        }
+        if (rope.segments < 2)
+        {
+            throw new ArgumentException($"RideableRope on '{name}' needs a rope with at least 2 segments, but the rope has {rope.segments}.", nameof(rope));
+        }
         this.rope = rope;
         // One collider for each pair of neighboring segments, so a rope of 10 segments gets 9.
         colliders = new BoxCollider[rope.segments - 1];
@@ -72,6 +85,13 @@
 
     private void Update()
     {
+        // Without a rope or a transform there is nothing to fit the colliders to; the problem is
+        // reported once instead of throwing every frame.
+        if (!IsReady())
+        {
+            return;
+        }
+
         if (attached)
         {
             if (playerInteract.input.Movement.y != 0 || playerInteract.input.Movement.x != 0)
@@ -97,8 +117,14 @@
         }
 
         // The object faces along the rope from start to end, so each box's local z is the rope
-        // axis and its length goes in size.z.
-        transform.rotation = Quaternion.LookRotation(rope.endPosition - rope.startPosition);
+        // axis and its length goes in size.z. When both ends coincide there is no axis, so the
+        // last rotation is kept instead of passing a zero vector to LookRotation, which would log
+        // an error every frame.
+        Vector3 ropeAxis = rope.endPosition - rope.startPosition;
+        if (ropeAxis.sqrMagnitude > Mathf.Epsilon)
+        {
+            transform.rotation = Quaternion.LookRotation(ropeAxis);
+        }
 
         for (int i = 0; i < colliders.Length; i++)
         {
@@ -123,9 +149,24 @@
         {
             return;
         }
+        // A segment length that is zero, negative or not a number would turn the step below into
+        // an infinity or NaN and leave the ride point unusable, so movement is refused and the
+        // problem is reported once until the length is valid again.
+        float segmentLength = rope.SegmentLength;
+        if (!(segmentLength > 0))
+        {
+            if (!reportedBadSegmentLength)
+            {
+                Debug.LogError($"RideableRope on '{name}' cannot move along its rope: the segment length is {segmentLength}, but it must be greater than 0.", this);
+                reportedBadSegmentLength = true;
+            }
+            return;
+        }
+        reportedBadSegmentLength = false;
+
         // The step is speed times deltaTime over the segment length, negative unless the move is
         // toward segmentNext; a length of 0.5, speed 2 and deltaTime 0.02 add 0.08.
-        segmentInterpolant += 1 / (segmentMove == segmentNext ? rope.SegmentLength : -rope.SegmentLength) * speed * Time.deltaTime;
+        segmentInterpolant += 1 / (segmentMove == segmentNext ? segmentLength : -segmentLength) * speed * Time.deltaTime;
 
         // Crossing 1 moves both indices one segment in the current direction; at the far end they
         // pin to the last two segments with an interpolant of 1.
@@ -198,12 +239,44 @@
 
     public void BeginInteract(PlayerInteract playerInteract)
     {
+        if (attached)
+        {
+            // A new interaction while a player still holds on would otherwise overwrite the stored
+            // player and leave its lock and input handlers in place for good.
+            Debug.LogWarning($"RideableRope on '{name}' began a new interaction while a player was still attached; releasing that player first.", this);
+            ReleasePlayer();
+        }
         this.playerInteract = playerInteract;
         // Attachment waits for the raycast result, which is delivered to StartGrapple.
         playerInteract.RequestRaycast(StartGrapple);
     }
 
     public void EndInteract(PlayerInteract playerInteract)
+    {
+        // The lock and subscriptions only exist while attached, so ending an interaction that
+        // never attached, or was already ended, must not release them a second time.
+        if (!attached)
+        {
+            return;
+        }
+        if (playerInteract != this.playerInteract)
+        {
+            Debug.LogWarning($"RideableRope on '{name}' was asked to end an interaction for a different player than the one attached; releasing the attached player.", this);
+        }
+        ReleasePlayer();
+    }
+
+    public void TryEndInteract()
+    {
+        // Same release as EndInteract, but only while a player is actually attached, so calling it
+        // after a jump or a second time leaves the lock count alone.
+        if (playerInteract && attached)
+        {
+            ReleasePlayer();
+        }
+    }
+
+    private void ReleasePlayer()
     {
         attached = false;
         // Reverses the lock and the two subscriptions made in StartGrapple.
@@ -212,22 +285,49 @@
         playerInteract.input.OnMovementChanged -= SetDirection;
     }
 
-    public void TryEndInteract()
-    {
-        // Same release as EndInteract, but only after some player has interacted.
-        if (playerInteract)
-        {
-            attached = false;
-            playerInteract.InteractionLockRequests -= 1;
-            playerInteract.input.JumpPressed -= JumpOffRope;
-            playerInteract.input.OnMovementChanged -= SetDirection;
-        }
+    private bool IsReady()
+    {
+        string problem = null;
+        if (rope == null || colliders == null)
+        {
+            problem = "Initialize has not been called with a rope";
+        }
+        else if (transform == null)
+        {
+            problem = "no transform is assigned";
+        }
+
+        if (problem == null)
+        {
+            reportedNotReady = false;
+            return true;
+        }
+        if (!reportedNotReady)
+        {
+            Debug.LogError($"RideableRope on '{name}' cannot update: {problem}.", this);
+            reportedNotReady = true;
+        }
+        return false;
     }
 
     public void StartGrapple(bool successful, RaycastHit hit)
     {
+        if (successful && rope == null)
+        {
+            // Attaching needs the rope's segments; without them the hit is treated like a miss.
+            Debug.LogError($"RideableRope on '{name}' cannot attach a player because Initialize has not been called with a rope.", this);
+            playerInteract.currentInspectable = null;
+            return;
+        }
+
         if (successful)
         {
+            if (attached)
+            {
+                // A second result for a hold already in place must not take the lock or subscribe
+                // the input handlers twice.
+                ReleasePlayer();
+            }
             // Any active grapple ends first; direction and speed are reset so the player stays put
             // until input arrives.
             playerInteract.grapple.EndGrapple();
